Calling "start" a second time, for example to switch to another ad unit id, leaves the first banner on the page canvas and lays a new one over it. A later "hide" then collapses only the newest banner while the old one stays visible, and a late load failure on the old banner collapses the new one. A repeated "start" should leave exactly one banner, using the new id.

The "start" branch stores the publisher id in `adId` and calls `createAdControl()` without looking at `AdControl`. `createAdControl` builds a fresh `BannerAd` whenever the main page exists, wires `AdControl_AdFailed`, adds it to `mainPage.canvas.Children` and overwrites the field. Any banner that already exists is therefore orphaned. It is still a child of the canvas, still visible at the same transform and still subscribed to `AdFailed`. From then on the plugin can no longer reach it. "hide" and "show" act only on the field, and `AdControl_AdFailed` collapses whatever the field points to, not the banner that actually failed.

Take the sequence start "a", start "b", hide. Today the canvas holds two banners at the same offset. `AdControl` is the "b" banner and is collapsed, and the "a" banner stays on screen, so hide appears to do nothing. If the "a" banner's request fails after the second start, the handler collapses the "b" banner, which may be serving ads fine. After the fix, the second start first takes the "a" banner out. The canvas then holds only the "b" banner, hide collapses it, and nothing from "a" can touch it.

I could let a repeated start keep the existing banner and just reassign `AdUnitID` between `BeginUpdates` and `EndUpdates`, as "show" already does. That would leave a banner collapsed by an earlier hide or failure collapsed, though, and start has always meant "build the banner". So I tear the old banner down and build a new one. A small `removeAdControl` helper does this. It unhooks `AdControl_AdFailed`, removes the banner from its parent panel and clears the field. I go through `AdControl.Parent` as a `Panel` rather than `MainPage.Instance`, because the banner sits in whatever canvas it was added to, and the main page instance may not be available at that moment. `Panel` comes from System.Windows.Controls, which the file already imports. The helper returns early when there is no banner, so a first start behaves exactly as before.

I also make the failure handler collapse the banner passed as `sender`, which is probably the `BannerAd` raising the event, instead of the field. Once the handler is unhooked, a replaced banner should no longer reach it. Still, acting on the sender states the intent, and it avoids a null dereference if the field has been cleared and creation has not yet succeeded again.

There is one edge case: if `MainPage.Instance` is null during the second start, the old banner is removed and `AdControl` stays null. That matches the existing retry path, since a later "show" or "addKeyword" builds the banner with the new `adId`. Keywords added to the old banner go away with it. Before, they were never carried over to the replacement either, so callers see no difference there. A test should call start twice and check that the canvas holds one banner carrying the second id. It should then hide and check that nothing on the canvas is still visible, and raise a failure on the first banner and check that the current one stays visible.

@@ -70,6 +70,9 @@
             if (name == "start")
             {
                 adId = (string)parameters["publisherid"];
+                // A repeated "start" replaces the banner instead of stacking a second one on the
+                // canvas that "hide" could no longer reach.
+                removeAdControl();
                 createAdControl();
             }
             else if (name == "show")
@@ -118,9 +121,32 @@
             }
         }
 
+        private void removeAdControl()
+        {
+            if (AdControl == null)
+            {
+                return;
+            }
+
+            // Detach the old banner so it neither stays on the canvas under the new one nor
+            // collapses the new one when its own ad request fails.
+            AdControl.AdFailed -= new ErrorEventHandler(AdControl_AdFailed);
+            Panel parent = AdControl.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(AdControl);
+            }
+            AdControl = null;
+        }
+
         void AdControl_AdFailed(object sender, AdException exception)
         {
-            AdControl.Visibility = Visibility.Collapsed;
+            // Collapse the banner that failed rather than whatever the field points to now.
+            BannerAd failed = sender as BannerAd;
+            if (failed != null)
+            {
+                failed.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
